The trim test writes one set of reading trims to the logger and reads it back, so nothing shows what a second write does. A trim that cannot be changed or cleared would go on skewing every reading from that input. Add coverage that writing trims again fully replaces the earlier ones, including setting an input back to zero. Keep the existing checks.

The present trim test builds four choices from 0.5, -1.2, 0 and 3, sends them through a single SetTrimOperation, and checks the first, second and fourth values with GetTrimOperation. The write happens once per rig, and the only zero in the set belongs to the third input, which is deliberately left unchecked. So the test shows that a trim can be put on an input, but never that it can be altered or taken off again.

Correcting a trim is probably the more common job once a logger is in use, and it can go wrong in ways that one write cannot expose. If a zero were treated as "leave this input alone", the second input would keep -1.2 after being cleared. If a new trim were added to the old one, the first input would hold 3.5 after 0.5 followed by 3. The present lines pass in both cases, because they stop after the first write. With the new test, the second write sends 3, 0, 0.5 and -1.2, and the read must give exactly 3, 0 and -1.2 for the first, second and fourth inputs, so either fault fails an assertion.

I make this a separate test and leave the first one to its single round trip. A failure then says whether trims cannot be written at all or cannot be replaced. Both tests need the same steps: ask the host for its display format, build a choice for each input around a value of 20, and check that the operation succeeded. Writing those out three times would bury the numbers that matter, so I put them in a small private helper beside Status, which already serves the same sort of purpose. It takes the four trims as separate arguments in input order, so a call cannot pass too few, and it keeps the Succeeded assertion so that every write is still checked.

For the second write I reuse the same four values, moved to different inputs. The test is about replacement, and a value that the trim choices might not accept would only confuse a failure. Every checked input changes between the two writes. The second input is the important one, so I read it between the writes and expect -1.2. Without that, a zero at the end could simply mean that no trim was ever stored there. The trims are read with a new GetTrimOperation each time, so the assertions rest on what the device holds.

The third input stays unchecked in both tests, as it is now, although the second write does send it a value other than zero. The comment about how the choices are built moves with that code to the helper, and the remark about which fields are checked stays in the first test. Its three assertions and their expected values do not change.

@@ -32,6 +32,17 @@
         /// </summary>
         private static InstrumentStatusPacket Status(FourInputRig rig) => FourInputRig.Run(new GetStatusOperation(rig.Device)).StatusPacket;
 
+        /// <summary>
+        /// Writes one trim per input, in input order, and checks that the write succeeded. Each trim
+        /// is built with a value of 20 and the host's display format.
+        /// </summary>
+        private static void WriteTrims(FourInputRig rig, decimal one, decimal two, decimal three, decimal four)
+        {
+            var format = rig.AddInHost.RequestDisplayFormat2();
+            var trims = new[] { one, two, three, four }.Select(t => new ReadingTrim.ReadingTrimComboDropDown(20m, t, format)).ToArray();
+            Assert.True(FourInputRig.Run(new SetTrimOperation(rig.Device, trims[0], trims[1], trims[2], trims[3])).Succeeded);
+        }
+
         [Fact]
         public void Logger_is_found_at_start_and_removal_drops_it_and_darkens_the_host_buttons()
         {
@@ -170,17 +181,33 @@
         {
             using (var rig = new FourInputRig())
             {
-                var format = rig.AddInHost.RequestDisplayFormat2();
-                // Each trim is built with a value of 20 and the host's display format. They come
-                // back in the °C fields: 0.5 and -1.2 for the first two sensors and 3 for the
-                // fourth; the third, 0, is not checked.
-                var trims = new[] { 0.5m, -1.2m, 0m, 3m }.Select(t => new ReadingTrim.ReadingTrimComboDropDown(20m, t, format)).ToArray();
-                Assert.True(FourInputRig.Run(new SetTrimOperation(rig.Device, trims[0], trims[1], trims[2], trims[3])).Succeeded);
+                // The trims come back in the °C fields: 0.5 and -1.2 for the first two sensors and
+                // 3 for the fourth; the third, 0, is not checked.
+                WriteTrims(rig, 0.5m, -1.2m, 0m, 3m);
 
                 var read = FourInputRig.Run(new GetTrimOperation(rig.Device));
                 Assert.Equal(0.5m, read.TrimSettings.TrimSensorOneInC);
                 Assert.Equal(-1.2m, read.TrimSettings.TrimSensorTwoInC);
                 Assert.Equal(3m, read.TrimSettings.TrimSensorFourInC);
+            }
+        }
+
+        [Fact]
+        public void Writing_trims_again_replaces_the_earlier_trims_and_zero_clears_one()
+        {
+            using (var rig = new FourInputRig())
+            {
+                // The second input is read between the writes, so the 0 expected at the end is a
+                // trim that was cleared and not one that was never stored.
+                WriteTrims(rig, 0.5m, -1.2m, 0m, 3m);
+                Assert.Equal(-1.2m, FourInputRig.Run(new GetTrimOperation(rig.Device)).TrimSettings.TrimSensorTwoInC);
+
+                // The same values on other inputs: each must replace the old trim, not add to it.
+                WriteTrims(rig, 3m, 0m, 0.5m, -1.2m);
+                var read = FourInputRig.Run(new GetTrimOperation(rig.Device));
+                Assert.Equal(3m, read.TrimSettings.TrimSensorOneInC);
+                Assert.Equal(0m, read.TrimSettings.TrimSensorTwoInC);
+                Assert.Equal(-1.2m, read.TrimSettings.TrimSensorFourInC);
             }
         }
 
